Adding or removing an entity with its default arguments rewrites the whole saved player map each time. When several entities change together, such as clearing a board or swapping two buildings for one, the map is written once per entity, and every write but the last stores a half-finished layout.

Let callers make a group of adds, removes or both that ends in a single save, including when groups nest. A group in which nothing asks for a save writes nothing, and ending a group that was never started is an error. Single adds and removes, and explicit persist calls, keep saving immediately.

Both AddEntity and RemoveEntity finish the same way: if persistChange is true, they call PersistMapChanges on the spot. That method is not incremental. It clears the building lists, refills them from the tracked entities through AddPlayerBuilding and hands the whole PlayerData object to dataProvider.PersistData. So the cost of one change is the cost of saving the entire map, and a caller that touches ten entities pays it ten times.

The cost is only half of it. Each of those writes is a complete and valid-looking map of a state nobody meant to keep. Take a manager tracking buildings A, B and C, where A and B are replaced by D. With default arguments, RemoveEntity on A saves B and C, RemoveEntity on B saves C alone, and AddEntity on D saves C and D. If the game stops between the second and third write, the stored map has lost two buildings and gained nothing.

This pattern is a real one in the program. The prestige panel calls RemoveEntity with true and also destroys entities it indexes out of a list, so it probably does this in a loop, with one full save per entity. The currency shop helper removes entities with true as well. These are the callers I have in mind, though moving them over is separate work and nothing here forces it.

There is already a partial way out: pass false for persistChange and call PersistMapChanges at the end. I don't want to lean on that. It makes every caller remember the closing save, it writes even when none of the calls changed anything, and if an exception leaves the loop early, the changes that did succeed stay unsaved until something else happens to save. It also doesn't compose: a helper that passes true internally breaks the grouping of whoever calls it.

So the manager itself should know that a group is in progress. I add a depth counter, mapBatchDepth, and a flag, mapSavePending, with BeginMapBatch and EndMapBatch around them. AddEntity and RemoveEntity now call a private RequestMapSave in place of PersistMapChanges. With no batch open, RequestMapSave goes straight to PersistMapChanges, so a lone add or remove saves exactly when it does now. With one open, it only sets the flag.

A counter is needed because groups will nest. Suppose an outer caller opens a batch and calls a helper that opens its own. With a boolean, the helper's end would close the outer group and save halfway through. With the counter, depth goes from 1 to 2 and back to 1, nothing is written, and the save comes when the outer end brings it to 0.

Running the swap again inside a batch: BeginMapBatch sets the depth to 1, the two removals and the add each set mapSavePending, and EndMapBatch drops the depth to 0, sees the flag and calls PersistMapChanges once. The single map written holds C and D. If all three calls pass false for persistChange, the flag is never set and the batch closes without writing, which matches what false means today.

I considered making PersistMapChanges itself wait while a batch is open, which would have left the two call sites alone. I decided against it. The crate opener and the game controller call that method directly, and a method with that name should write when asked. The persistChange argument is a weaker request, a side effect of adding or removing, and that is the part worth deferring. A direct call inside a batch therefore still writes immediately.

That leaves the question of what a direct write does to the pending flag. It saves everything tracked at that moment, so whatever was pending is covered, and PersistMapChanges clears mapSavePending after PersistData returns. If nothing else asks for a save afterwards, closing the batch doesn't write the same map again. Clearing the flag last also means a save that throws while a batch is closing leaves it set, so the next batch to close tries again.

The common cases are plain loops, so I also add AddEntities and RemoveEntities, which open a batch, go through the entities and close the batch in a finally block. Without the finally, one bad entity would leave the depth at 1 and every later add or remove would silently stop saving, which is far worse than the problem being solved. With it, requests made before the exception still lead to a save. The one hazard is that the save in the finally block could itself throw and hide the first exception; I accept that over a stuck counter.

Both bulk methods copy their argument into a new list before opening the batch. RemoveEntity takes the entity out of worldEntities, and worldEntities is a public list, so passing it straight to RemoveEntities is an obvious way to empty the manager. Iterating it directly would throw on the second step because the collection had been modified. Copying first also means that a null argument or a sequence that fails while being read throws before the depth has moved.

An EndMapBatch without a matching begin is a programming error, and I throw InvalidOperationException for it. Letting the counter reach -1 would be worse than it sounds: the next BeginMapBatch would bring it to 0, and that batch would save on every change as if it weren't there. The state lives on the instance, next to worldEntities and unlike the static Ids table, because each manager writes the map from its own list.

One thing callers need to understand is that the save reflects the state when the batch closes. PersistMapChanges reads the tracked entities then, so an entity added and removed inside the same batch never reaches the stored map. An entity added with persistChange false is still included if another call in the batch asks for a save, which is already how a later save treats it. Id slots are not deferred: LockId and UnLockId run at the same point in each call as they do now.

Tests should count PersistData calls and look at the last map passed. Removing three tracked buildings through RemoveEntities should give one call where three RemoveEntity calls give three. I'd also pin down that a nested pair writes only at the outer end, that a batch with no requests writes nothing, that a direct PersistMapChanges inside a batch writes at once and isn't repeated at the end, that passing worldEntities to RemoveEntities empties it, and that an unmatched end throws. A case where an add throws partway should confirm that the next single add saves immediately again.

@@ -1,6 +1,8 @@
 /*
  * Tracks the game-world entities in worldEntities and gives each one an id from a static table of
- * 1000 slots. Every add or remove can rewrite the saved player map. PersistMapChanges rebuilds the
+ * 1000 slots. Every add or remove can rewrite the saved player map. Between BeginMapBatch and
+ * EndMapBatch those saves are held back and replaced by one when the batch closes, which is also
+ * how AddEntities and RemoveEntities save a whole group at once. PersistMapChanges rebuilds the
  * player's building lists from tracked building and crate entities and saves them through the
  * DataProvider, so Initialize must run before any persisting call. The remaining methods filter
  * tracked entities by component or world type, or search the game pool's grid group.
@@ -26,6 +28,16 @@
 		/// </summary>
 		private static readonly bool[] Ids = new bool[1000];
 		private DataProvider dataProvider;
+		/// <summary>
+		/// Number of map batches currently open. Batches nest, and only closing the outermost one
+		/// saves.
+		/// </summary>
+		private int mapBatchDepth = 0;
+		/// <summary>
+		/// True when an add or remove asked for a save while a batch was open and the map has not
+		/// been written since.
+		/// </summary>
+		private bool mapSavePending = false;
 		public List<Entity> worldEntities = new	List<Entity>();
 
         public WorldManager() {}
@@ -79,10 +91,31 @@
 				// The entity's own id: a fresh one, or the one its view already held.
 				LockId (entity.view.entityId);
 				if (persistChange) {
-					PersistMapChanges ();
-				}
-			}
-        }
+					RequestMapSave ();
+				}
+			}
+        }
+
+		/// <summary>
+		/// Adds every given entity as AddEntity does, but saves the player map at most once, after
+		/// the last of them. Nothing is saved when all of them were tracked already.
+		/// </summary>
+		public void AddEntities(IEnumerable<Entity> entities, bool persistChange = true)
+		{
+			// Copied before the batch opens, so the caller may pass a sequence that is based on
+			// worldEntities.
+			List<Entity> toAdd = new List<Entity>(entities);
+
+			BeginMapBatch ();
+			try {
+				foreach (Entity entity in toAdd) {
+					AddEntity (entity, persistChange);
+				}
+			} finally {
+				// Closed even after an exception. Otherwise later changes would never be saved.
+				EndMapBatch ();
+			}
+		}
 
 		public void RemoveEntity(Entity entity, bool persistChange = true)
         {			
@@ -94,11 +127,32 @@
 					UnLockId (entity.view.entityId);
 				}
 				if (persistChange) {
-					PersistMapChanges ();
-				}
-			}
-        }
-		
+					RequestMapSave ();
+				}
+			}
+        }
+		
+		/// <summary>
+		/// Removes every given entity as RemoveEntity does, but saves the player map at most once,
+		/// after the last of them. Nothing is saved when none of them was tracked.
+		/// </summary>
+		public void RemoveEntities(IEnumerable<Entity> entities, bool persistChange = true)
+		{
+			// Copied before the batch opens, so worldEntities itself can be passed to remove
+			// everything.
+			List<Entity> toRemove = new List<Entity>(entities);
+
+			BeginMapBatch ();
+			try {
+				foreach (Entity entity in toRemove) {
+					RemoveEntity (entity, persistChange);
+				}
+			} finally {
+				// Closed even after an exception. Otherwise later changes would never be saved.
+				EndMapBatch ();
+			}
+		}
+
 		public List<T> GetEntities<T>() where T : Entity
         {
             List<T> entities = new List<T>();
@@ -114,7 +168,42 @@
             return entities;
         }
 		
-		// Update the player map
+		/// <summary>
+		/// Holds back the saves that adds and removes ask for until the matching EndMapBatch. Use
+		/// it when several changes belong together, so that no half-finished map is stored.
+		/// </summary>
+		public void BeginMapBatch()
+		{
+			mapBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened last. Closing the outermost one saves the player map once if an
+		/// add or remove asked for it in the meantime.
+		/// </summary>
+		public void EndMapBatch()
+		{
+			if (mapBatchDepth == 0) {
+				throw new InvalidOperationException ("No map batch is open!");
+			}
+
+			mapBatchDepth--;
+			if (mapBatchDepth == 0 && mapSavePending) {
+				PersistMapChanges ();
+			}
+		}
+
+		// Saves at once, or leaves the save to EndMapBatch while a batch is open.
+		private void RequestMapSave()
+		{
+			if (mapBatchDepth > 0) {
+				mapSavePending = true;
+				return;
+			}
+			PersistMapChanges ();
+		}
+
+		// Update the player map. A direct call always writes at once, even inside a batch.
 		public void PersistMapChanges()
 		{
 			// Every world's building list is cleared first, so the saved map holds exactly the
@@ -132,6 +221,8 @@
 				}
 			}						
 			dataProvider.PersistData("Data/defaultPlayerData", playerData);
+			// Everything tracked so far is stored now, so an open batch owes no save for it.
+			mapSavePending = false;
 		}
 
 		public Entity GetEntityWithView(GameObject view) {
